The native pdfium bindings claim to cover annotations, since the page-object section is titled "annotations etc.", but no annotation entry points exist. Today the library cannot list, read, create or remove a page's annotations: comments, highlights, stamps, links and form widgets. It also offers no way to ask the renderer to draw them. Annotation support is needed for review and markup features and for reading documents that rely on them. The bindings should cover the annotation lifecycle, geometry, colours, flags, quad points, text entries and appearance objects, with the constants and struct layouts those calls need.

The class is a flat set of P/Invoke declarations. Each handle family has its own section: core document calls, bitmap and render, page manipulation, text and find, page objects, and bookmarks. The section that matters here is headed "page objects (annotations etc.)", but every declaration under it works on content-stream objects. Those are FPDFPage_CountObjects, FPDFPage_GetObject, the FPDFPageObj_* colour, matrix and mark calls, the path builders and text objects. None of them reaches the page's /Annots array. In pdfium, annotations are a separate family with its own handle type, FPDF_ANNOTATION, and its own calls in fpdf_annot.h. A caller that wants to read a sticky note's text, find the rectangle of a highlight, or add a square markup currently has nothing to call. The heading promises something the bindings do not provide.

Rendering has the same gap. FPDF_RenderPageBitmap takes a flags bit set, and its comment calls that only "a bit set of render options". The file declares no render flag at all. In pdfium, annotation appearances are drawn only when the FPDF_ANNOT bit (0x01) is set. A caller that passes 0 gets the page content without any annotations, and has no named constant that would tell it otherwise. I want to add that constant next to FPDFBitmap_BGRA and extend the render comment to say what it does. The declaration itself stays the same, so every current caller keeps passing whatever it passes today and renders exactly as before.

The bulk of the work is a new annotations section placed just before bookmarks. It covers the lifecycle first: FPDFPage_GetAnnotCount, FPDFPage_GetAnnot, FPDFPage_GetAnnotIndex, FPDFPage_CloseAnnot, FPDFPage_CreateAnnot and FPDFPage_RemoveAnnot. Then it covers the properties of a single annotation: subtype, flags, rectangle, colour, quad points, string values and appearance objects. Every handle-returning call follows the file's existing convention of returning nint, and every FPDF_BOOL is an int. That means the existing OrThrow extensions work on them unchanged. For example, FPDFPage_CreateAnnot(page, FPDF_ANNOT_SQUARE).OrThrow(...) yields the handle or a PdfException. The header comment promises that each opened handle has a matching close call. I keep that promise by pointing at FPDFPage_CloseAnnot, and I spell out that it closes only the handle, not the annotation, and must run before the page is closed.

The rectangle and quad-point calls take pointers to C structs, FS_RECTF and FS_QUADPOINTSF. FS_MATRIX and FPDF_FILEWRITE are already referenced by name, but neither struct here is used anywhere yet. I could marshal the rectangle as four out floats, as FPDFPageObj_GetBounds does, but that does not work: FPDFAnnot_GetRect takes a single FS_RECTF*, not four float pointers. Passing a float[4] would be blittable, but it hides which slot is which. The file already warns that FPDFText_GetRect uses left, top, right, bottom while FPDFPageObj_GetBounds uses left, bottom, right, top, so an anonymous array is exactly the wrong choice. I declare both structs as nested types of Pdfium with LayoutKind.Sequential, using the C field names in the C order. Nesting them keeps them from colliding with any struct of the same name that may already sit at namespace level; any such struct is probably not in this file, and it would still have to be checked. StructLayout comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A worked value makes the ordering concrete. Take a highlight spanning x from 72 to 200 and y from 700 to 712. FPDFAnnot_GetRect fills FS_RECTF as left 72, top 712, right 200, bottom 700. Applied to a page object covering the same area, FPDFPageObj_GetBounds returns 72, 700, 200, 712 through its out parameters. I add a sentence to the FPDFText_GetRect comment saying FS_RECTF keeps the left, top, right, bottom order. That way the existing warning about orderings also covers the new struct.

The subtype and flag values are C macros, so they belong in the constants region, written in the same style as FPDF_PAGEOBJ_*: several public const int values on one declaration. I list the subtypes a markup or reading feature actually meets. UNKNOWN is 0, TEXT 1, LINK 2, FREETEXT 3, LINE 4, SQUARE 5, CIRCLE 6, POLYGON 7, POLYLINE 8, HIGHLIGHT 9, UNDERLINE 10, SQUIGGLY 11, STRIKEOUT 12, STAMP 13, CARET 14, INK 15, POPUP 16, FILEATTACHMENT 17, WIDGET 20 and REDACT 28. I leave out the multimedia and trap-net kinds, which nothing here would create. The annotation flags are the bit values 1 through 128, and the two colour types are 0 for the /C entry and 1 for the /IC entry. I keep the pdfium spellings exactly, FPDFANNOT_COLORTYPE_Color included, so anyone reading fpdf_annot.h can match them. I don't add a second friendlier alias like the nested Type class, because nothing needs one yet.

Strings get the same marshalling choices the file already makes. Keys are FPDF_BYTESTRING, a const char*, so they use LPUTF8Str like the mark-parameter keys. The value in FPDFAnnot_SetStringValue is FPDF_WIDESTRING, and I pass it as LPWStr, the way FPDFText_SetText and FPDFText_FindStart already do. The file's own comment says LPWStr is UTF-16 on every platform, and I rely on that. FPDFAnnot_GetStringValue follows the size-query pattern of FPDFTextObj_GetText: unsigned long buflen in bytes, an unsigned long return that includes the terminator, and CULong on both sides. For a /Contents of "Hi", a first call with a null buffer and CreateCULong(0) returns 6: two UTF-16 units plus a two-byte terminator. The caller then allocates a ushort[3] and passes CreateCULong(6) as the length. I make the buffer parameter nullable so the sizing call reads honestly.

Quad points come with a count typed size_t and a get call indexed by size_t, so both use nuint. That matches FPDFPageObj_SetDashArray and FPDFFont_GetBaseFontName. AppendAttachmentPoints takes a const pointer, so the struct goes by ref. The get form fills the struct, so it uses out, just as FPDFPageObj_GetMatrix uses out FS_MATRIX and SetMatrix uses ref. SetRect and GetRect follow the same split.

Colours need a caveat in the comment. pdfium refuses FPDFAnnot_SetColor and FPDFAnnot_GetColor on an annotation that already has an appearance stream. In that case the caller has to work on the appearance objects through FPDFPageObj_SetFillColor and the related calls. Without the note, a zero return from SetColor on a loaded annotation looks like a binding bug. I put it next to the declarations, the same way the file explains FPDFPage_GenerateContent before saving.

For appearance objects I bind FPDFAnnot_GetObjectCount, GetObject, AppendObject and UpdateObject. The ownership note mirrors the one on FPDFPage_RemoveObject and FPDFPage_InsertObject. An appended object belongs to the annotation, and an object read back and edited needs UpdateObject before the change reaches the appearance stream. pdfium supports appending and updating only for stamp and ink annotations, so I say that rather than let callers discover it from a zero return.

Removal has the same index hazard the file already documents for FPDFPage_Delete. Removing annotation i shifts every later index down by one. I add that warning to FPDFPage_RemoveAnnot, and note that any still-open handle to the removed annotation must not be used afterwards. A loop that removes annotations by index therefore has to walk backwards, and that is a good thing for a test to cover. Load a page with three annotations, remove index 0 and then the new index 0, and FPDFPage_GetAnnotCount should report 1.

The rest is comment upkeep. The section heading "page objects (annotations etc.)" becomes plain "page objects", because annotations now have their own section and the old wording would send readers to the wrong place. The header comment at the top lists annotations among the handle families that flow from pages. It says how their handles are released, and it says that the two new structs are declared here with sequential layout. No existing declaration changes its signature. Every caller keeps compiling and behaving as it does now, including the bitmap, bookmark, font and mark calls.

Tests should pin down the struct layouts and the flag. Marshal.SizeOf should give 16 bytes for FS_RECTF and 32 for FS_QUADPOINTSF. A square annotation created with a known rectangle should read back with the same left, top, right and bottom values. Setting "Contents" to a short string and reading it back should round-trip through the two-call sizing pattern. On a page that carries a visible annotation, rendering with flags 0 and then with FPDF_ANNOT should produce different pixels inside the annotation's rectangle.

@@ -2,9 +2,12 @@
  * Declares the P/Invoke entry points into the native pdfium library and keeps the engine's
  * one-time start-up behind a lock. EnsureInitialized must run before any other call here. Native
  * handles are exposed as nint and flow from a loaded or created document to its pages, then to
- * text pages, page objects, marks, fonts and bitmaps. Each handle that is opened has a matching
- * close or destroy call here. Calls that fill caller buffers take [Out] arrays whose lengths are
- * passed as CULong or nuint, so they match the C unsigned long and size_t widths on each platform.
+ * text pages, page objects, marks, fonts, annotations and bitmaps. Each handle that is opened has a
+ * matching close or destroy call here; an annotation handle only borrows its page and is released
+ * with FPDFPage_CloseAnnot before that page is closed. Calls that fill caller buffers take [Out]
+ * arrays whose lengths are passed as CULong or nuint, so they match the C unsigned long and size_t
+ * widths on each platform. The rectangle and quad-point structs used by the annotation calls are
+ * declared here with sequential layout, so their field order is the C field order.
  */
 using System.Runtime.InteropServices;
 
@@ -51,6 +54,41 @@
     /// Bitmap format for FPDFBitmap_CreateEx: four bytes per pixel in B, G, R, A order.
     /// </summary>
     public const int FPDFBitmap_BGRA = 4;
+    /// <summary>
+    /// Render flag for FPDF_RenderPageBitmap (FPDF_ANNOT in fpdfview.h). Without it, annotation
+    /// appearances are left out of the rendered bitmap.
+    /// </summary>
+    public const int FPDF_ANNOT = 0x01;
+    /// <summary>
+    /// Annotation subtypes that FPDFAnnot_GetSubtype returns and FPDFPage_CreateAnnot takes
+    /// (FPDF_ANNOT_* in fpdf_annot.h). 0 means the subtype is unknown.
+    /// </summary>
+    public const int FPDF_ANNOT_UNKNOWN = 0, FPDF_ANNOT_TEXT = 1, FPDF_ANNOT_LINK = 2, FPDF_ANNOT_FREETEXT = 3, FPDF_ANNOT_LINE = 4,
+        FPDF_ANNOT_SQUARE = 5, FPDF_ANNOT_CIRCLE = 6, FPDF_ANNOT_POLYGON = 7, FPDF_ANNOT_POLYLINE = 8, FPDF_ANNOT_HIGHLIGHT = 9,
+        FPDF_ANNOT_UNDERLINE = 10, FPDF_ANNOT_SQUIGGLY = 11, FPDF_ANNOT_STRIKEOUT = 12, FPDF_ANNOT_STAMP = 13, FPDF_ANNOT_CARET = 14,
+        FPDF_ANNOT_INK = 15, FPDF_ANNOT_POPUP = 16, FPDF_ANNOT_FILEATTACHMENT = 17, FPDF_ANNOT_WIDGET = 20, FPDF_ANNOT_REDACT = 28;
+    /// <summary>
+    /// Annotation flag bits for FPDFAnnot_GetFlags and FPDFAnnot_SetFlags (FPDF_ANNOT_FLAG_* in fpdf_annot.h).
+    /// </summary>
+    public const int FPDF_ANNOT_FLAG_NONE = 0, FPDF_ANNOT_FLAG_INVISIBLE = 1, FPDF_ANNOT_FLAG_HIDDEN = 2, FPDF_ANNOT_FLAG_PRINT = 4,
+        FPDF_ANNOT_FLAG_NOZOOM = 8, FPDF_ANNOT_FLAG_NOROTATE = 16, FPDF_ANNOT_FLAG_NOVIEW = 32, FPDF_ANNOT_FLAG_READONLY = 64,
+        FPDF_ANNOT_FLAG_LOCKED = 128;
+    /// <summary>
+    /// Which colour FPDFAnnot_SetColor and FPDFAnnot_GetColor address: the border or stroke colour
+    /// (the C entry) or the interior fill (the IC entry).
+    /// </summary>
+    public const int FPDFANNOT_COLORTYPE_Color = 0, FPDFANNOT_COLORTYPE_InteriorColor = 1;
+
+    /// <summary>
+    /// Mirrors the C FS_RECTF: page coordinates in left, top, right, bottom order, 16 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FS_RECTF { public float left, top, right, bottom; }
+    /// <summary>
+    /// Mirrors the C FS_QUADPOINTSF: the four corners of one quad in page coordinates, 32 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FS_QUADPOINTSF { public float x1, y1, x2, y2, x3, y3, x4, y4; }
 
     // ---- core ----------------------------------------------------------------
 
@@ -107,6 +145,7 @@
     [DllImport(L, CallingConvention = C)] public static extern void FPDFBitmap_Destroy(nint bitmap);
     /// <summary>
     /// rotate counts clockwise quarter turns from 0 to 3, and flags is a bit set of render options.
+    /// Annotation appearances are drawn only when FPDF_ANNOT is among them.
     /// </summary>
     [DllImport(L, CallingConvention = C)] public static extern void FPDF_RenderPageBitmap(nint bitmap, nint page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
     /// <summary>
@@ -168,11 +207,12 @@
     [DllImport(L, CallingConvention = C)] public static extern int FPDFText_CountRects(nint textPage, int start, int count);
     /// <summary>
     /// The rectangle is in page coordinates, in left, top, right, bottom order.
-    /// FPDFPageObj_GetBounds below uses left, bottom, right, top instead.
+    /// FPDFPageObj_GetBounds below uses left, bottom, right, top instead. FS_RECTF, used by the
+    /// annotation calls, keeps the left, top, right, bottom order.
     /// </summary>
     [DllImport(L, CallingConvention = C)] public static extern int FPDFText_GetRect(nint textPage, int index, out double left, out double top, out double right, out double bottom);
 
-    // ---- page objects (annotations etc.) ----------------------------------
+    // ---- page objects -------------------------------------------------------
 
     [DllImport(L, CallingConvention = C)] public static extern int FPDFPage_CountObjects(nint page);
     [DllImport(L, CallingConvention = C)] public static extern nint FPDFPage_GetObject(nint page, int index);
@@ -290,6 +330,69 @@
     /// </summary>
     [DllImport(L, CallingConvention = C)] public static extern nint FPDFImageObj_GetBitmap(nint imageObj);
 
+    // ---- annotations --------------------------------------------------------
+
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFPage_GetAnnotCount(nint page);
+    /// <summary>
+    /// Opens the annotation at index, or returns zero on failure. The handle must be released with
+    /// FPDFPage_CloseAnnot, which closes only the handle and leaves the annotation on the page.
+    /// </summary>
+    [DllImport(L, CallingConvention = C)] public static extern nint FPDFPage_GetAnnot(nint page, int index);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFPage_GetAnnotIndex(nint page, nint annot);
+    [DllImport(L, CallingConvention = C)] public static extern void FPDFPage_CloseAnnot(nint annot);
+    /// <summary>
+    /// Adds an annotation of the given FPDF_ANNOT_* subtype at the end of the page's list and
+    /// returns an open handle to it, or zero when that subtype cannot be created.
+    /// </summary>
+    [DllImport(L, CallingConvention = C)] public static extern nint FPDFPage_CreateAnnot(nint page, int subtype);
+    /// <summary>
+    /// Removing an annotation shifts every later annotation index down by one, and handles still
+    /// open on the removed annotation must not be used afterwards.
+    /// </summary>
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFPage_RemoveAnnot(nint page, int index);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_GetSubtype(nint annot);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_GetFlags(nint annot);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_SetFlags(nint annot, int flags);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_GetRect(nint annot, out FS_RECTF rect);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_SetRect(nint annot, ref FS_RECTF rect);
+    /// <summary>
+    /// colorType is one of the FPDFANNOT_COLORTYPE_* values, and each component runs from 0 to 255.
+    /// Both calls fail on an annotation that already has an appearance stream; its colours are
+    /// then changed through the appearance objects with FPDFPageObj_SetFillColor and its kin.
+    /// </summary>
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_SetColor(nint annot, int colorType, uint r, uint g, uint b, uint a);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_GetColor(nint annot, int colorType, out uint r, out uint g, out uint b, out uint a);
+    /// <summary>
+    /// Quad points mark the text that a highlight, underline, squiggly or strikeout annotation
+    /// covers, one quad per line. The count and index are native size_t values, hence nuint.
+    /// </summary>
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_HasAttachmentPoints(nint annot);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_AppendAttachmentPoints(nint annot, ref FS_QUADPOINTSF quadPoints);
+    [DllImport(L, CallingConvention = C)] public static extern nuint FPDFAnnot_CountAttachmentPoints(nint annot);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_GetAttachmentPoints(nint annot, nuint quadIndex, out FS_QUADPOINTSF quadPoints);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_HasKey(nint annot, [MarshalAs(UnmanagedType.LPUTF8Str)] string key);
+    /// <summary>
+    /// Writes a text entry such as "Contents" into the annotation dictionary. The value travels as
+    /// UTF-16 through LPWStr, the same way FPDFText_SetText passes its text.
+    /// </summary>
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_SetStringValue(nint annot,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
+    /// <summary>
+    /// buflen and the return are byte counts of UTF-16LE text, terminator included, so pass twice
+    /// the array length. A first call with a null buffer and a zero length sizes the buffer.
+    /// </summary>
+    [DllImport(L, CallingConvention = C)] public static extern CULong FPDFAnnot_GetStringValue(nint annot,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string key, [Out] ushort[]? buffer, CULong buflen);
+    /// <summary>
+    /// Page objects of an annotation's appearance stream. Appending and updating work for stamp and
+    /// ink annotations only. An appended object belongs to the annotation, and an object read back
+    /// with FPDFAnnot_GetObject and then edited needs FPDFAnnot_UpdateObject for the edit to stick.
+    /// </summary>
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_GetObjectCount(nint annot);
+    [DllImport(L, CallingConvention = C)] public static extern nint FPDFAnnot_GetObject(nint annot, int index);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_AppendObject(nint annot, nint obj);
+    [DllImport(L, CallingConvention = C)] public static extern int FPDFAnnot_UpdateObject(nint annot, nint obj);
+
     // ---- bookmarks ----------------------------------------------------------
 
     [DllImport(L, CallingConvention = C)] public static extern nint FPDFBookmark_GetFirstChild(nint doc, nint bookmark);
